The minimums that can be set for individual rubrics are read from config.xml and written back, but the property grid does not show them, so from the grid nobody can see which rubrics have one or change it. Both sets of minimums should be viewable and editable in the grid, next to the coefficients they belong with, as plain text with one rubric per line. A malformed, repeated or non-positive entry must be refused with a message that points at the line, leaving the current minimums untouched. The config.xml format and how it is read must stay as they are.

The per-rubric minimums are full settings in every respect but one. The loader fills RubMinTp and RubMinBp from MinTp and MinBp elements, Save writes them out again, and the header says CopyFrom and CopyTo rebuild them. But both are internal fields holding a dictionary, and a property grid lists public properties. Someone looking at CoefTP and CoefBP there gets no hint that some rubrics carry a minimum of their own.

The cause is simply that nothing public exposes the tables, so the work is to give each one a property the grid can display and edit. Other code in the assembly probably uses the two dictionaries directly, so they keep their names, their type and their identity. The new properties are a view over them, not a replacement.

The first question is the property type. Publishing the dictionary itself would be shortest, but the grid has no useful editor for a generic dictionary. One long string, in the manner of the special terms list, needs a separator between entries, and any separator I pick could occur in a rubric name. An array of strings fits better: the grid already has a multi-line editor for it, and a line break is the one separator a rubric name is very unlikely to contain.

Each line reads as rubric, equals sign, number. I split on the last equals sign, because the number never contains one while a name might. The line "A=B = 0.5" therefore gives the rubric "A=B" with 0.5. Spaces around both parts are trimmed so that "Sport=0.5" and "Sport = 0.5" mean the same. The price is that a rubric whose name really begins or ends with a space would lose it when its list is edited, which I accept.

For the number I use the pair the file already relies on: MiscHelper.OutDouble to show it and MiscHelper.TryParseDouble to read it. The grid then accepts exactly the spelling that config.xml accepts, and I add no second opinion about decimal separators. How OutDouble prints very small values still has to be checked. If it rounded one down to zero, the grid would refuse its own line, although the file would already lose that value in the same way.

Save has a rule that matters here: it writes an entry only when its value is above zero. If the grid accepted "Sport = 0", the entry would appear to be stored and then vanish on the next load. So the grid refuses anything that is not greater than zero, and its description tells the user to delete the line instead. NaN fails the same comparison, and infinity is refused explicitly.

That rule has a second side. The loader accepts a zero or negative val, so such an entry can already sit in the table. If the grid listed it, changing any other line would fail on an entry the user never touched. The listing therefore skips it, using the same test that Save uses. I put that test in one small method so that saving, listing and checking cannot drift apart.

A concrete case: config.xml holds MinTp elements for Sport with 0.3, Sport again with 0.5, and News with 0. The present lines load Sport as 0.3, because the first entry wins, and News as 0; saving writes only Sport, and the grid shows none of it. With the new lines the load and the saved file are the same, and the grid offers a single line, "Sport = 0.3". Replacing it with "Sport = 0.45" and "Art = 0.2" leaves exactly those two entries in the table, and Save writes two MinTp elements.

Typed duplicates deserve different treatment from duplicates in the file. The loader has to get through whatever it finds, so it skips them quietly. A person who types Sport twice with different numbers has made a mistake that only they can resolve, so the setter refuses the list and names the rubric. Blank lines are harmless and are passed over, though they still count, so the reported line number matches what is in the editor.

Refusal must not cost the user the old values. The setter parses the whole list into a fresh dictionary first, and only when that succeeds does it clear the real table and refill it. Given "Sport = 0.45" followed by "Art", it throws an ArgumentException about line 2, and the table still holds Sport at 0.3. Refilling the same dictionary, rather than assigning a new one, keeps any reference held elsewhere valid.

The default display of an array is a trap. The grid expands an array into its elements, and an element changed there is written into the array the getter returned, which here is a temporary copy, so the change would be lost without a word. A small type converter that reports no sub-properties prevents the expansion. It also lets the cell say "(none)" or "2 rubric(s)" in place of a type name. Editing then always goes through the list editor and so through the setter.

The other properties use DefaultValue to tell the grid what counts as unchanged. That does not work for an array, since two empty arrays are not equal and the property would always look modified. The grid also honours ShouldSerialize and Reset methods matched by property name, so each new property gets that pair. Reset clears the table, which matches its empty initializer.

With two tables treated alike, the load branches for MinTp and MinBp and the two loops in Save are the same code written twice. I fold each pair into one method while bringing in the shared greater-than-zero test. Behaviour there has to stay exact: a missing attribute is still swallowed, a non-numeric val still drops only that entry, the first entry still wins, and elements still come out with the same names, attributes and order, MinTp before MinBp. Edits in the grid still reach the file only through Save, as for every other setting.

Tests should pin down a few things. Listing and setting back an unchanged list leaves the positive entries equal, and a table holding a zero entry lists without it. A name containing an equals sign survives. A line with no equals sign, with no name, with a zero, with a non-number or with a repeated rubric each throws and leaves the table as it was. A null list empties it. A config.xml with duplicate, incomplete and non-numeric entries loads to the same tables as before, and saving them gives the same elements.

@@ -5,7 +5,8 @@
  * passed EngineConfig. If no file exists, it writes a fresh one from defaults. Save writes the
  * file back and pushes the loading and search options into the live engine config, so edits reach
  * the engine only through Save. CopyFrom and CopyTo move every setting between two ClassConfig
- * objects, rebuilding the per-rubric minimum tables.
+ * objects, rebuilding the per-rubric minimum tables. The grid shows each of those tables as text
+ * lines of the form "rubric = number" and refuses a list with a bad line as a whole.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 
 using Dratalix.Util;
 using ITS;
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Per-rubric minimums keyed by rubric name, read from MinTp and MinBp elements; on load the
-    /// first entry for a rubric wins and later duplicates are skipped.
+    /// first entry for a rubric wins and later duplicates are skipped. The property grid edits them
+    /// through MinTpByRubric and MinBpByRubric.
     /// </summary>
     internal Dictionary<string, double> RubMinTp = new Dictionary<string, double>();
     internal Dictionary<string, double> RubMinBp = new Dictionary<string, double>();
@@ -121,30 +124,9 @@
             cfg.Search.Correction = this.Correction;
           }
           else if (node.LocalName == "MinTp")
-          {
-            // A missing rubric or val attribute makes .Value throw on a null attribute, and the
-            // empty catch swallows it; a non-numeric val skips through continue, so either way one
-            // bad entry is dropped without stopping the load.
-            try
-            {
-              string rubric = node.Attributes["rubric"].Value;
-              double val = 0d;
-              if (!MiscHelper.TryParseDouble(node.Attributes["val"].Value, out val)) continue;
-              if (!this.RubMinTp.ContainsKey(rubric)) this.RubMinTp.Add(rubric, val);
-            }
-            catch (Exception) { }
-          }
+            ReadRubricMin(node, this.RubMinTp);
           else if (node.LocalName == "MinBp")
-          {
-            try
-            {
-              string rubric = node.Attributes["rubric"].Value;
-              double val = 0d;
-              if (!MiscHelper.TryParseDouble(node.Attributes["val"].Value, out val)) continue;
-              if (!this.RubMinBp.ContainsKey(rubric)) this.RubMinBp.Add(rubric, val);
-            }
-            catch (Exception) { }
-          }
+            ReadRubricMin(node, this.RubMinBp);
         }
       }
       else
@@ -223,7 +205,8 @@
 
     /// <summary>
     /// DefaultValue only tells the property grid which value counts as unchanged; the actual
-    /// starting values come from the field initializers.
+    /// starting values come from the field initializers. The per-rubric lists are arrays, which
+    /// DefaultValue cannot compare, so they use ShouldSerialize and Reset methods instead.
     /// </summary>
     [
     Category("Loading"),
@@ -293,12 +276,42 @@
     ]
     public float CoefTP { get { return this.m_CoefTP; } set { this.m_CoefTP = value; } }
 
+    /// <summary>
+    /// RubMinTp as text, one rubric per line; the getter returns a copy, so only assigning a whole
+    /// list changes the table.
+    /// </summary>
+    [
+    Category("Search"),
+    DisplayName("Term-Class minimums by rubric"),
+    Description("Minimums for separate rubrics, one per line: rubric = number. The number must be greater than 0; to remove a minimum delete its line"),
+    TypeConverter(typeof(RubricMinConverter))
+    ]
+    public string[] MinTpByRubric { get { return FormatRubricMins(this.RubMinTp); } set { ReplaceRubricMins(this.RubMinTp, value); } }
+
+    // Found by the property grid by name: bold display and the Reset command.
+    private bool ShouldSerializeMinTpByRubric() { return FormatRubricMins(this.RubMinTp).Length > 0; }
+    private void ResetMinTpByRubric() { this.RubMinTp.Clear(); }
+
     [
     Category("Search"),
     DisplayName("Bigram-Class coef."),
     DefaultValue((float)1.00)
     ]
     public float CoefBP { get { return this.m_CoefBP; } set { this.m_CoefBP = value; } }
+
+    /// <summary>
+    /// RubMinBp as text, with the same rules as MinTpByRubric.
+    /// </summary>
+    [
+    Category("Search"),
+    DisplayName("Bigram-Class minimums by rubric"),
+    Description("Minimums for separate rubrics, one per line: rubric = number. The number must be greater than 0; to remove a minimum delete its line"),
+    TypeConverter(typeof(RubricMinConverter))
+    ]
+    public string[] MinBpByRubric { get { return FormatRubricMins(this.RubMinBp); } set { ReplaceRubricMins(this.RubMinBp, value); } }
+
+    private bool ShouldSerializeMinBpByRubric() { return FormatRubricMins(this.RubMinBp).Length > 0; }
+    private void ResetMinBpByRubric() { this.RubMinBp.Clear(); }
 
     [
     Category("Search"),
@@ -315,6 +328,96 @@
     DefaultValue(0)
     ]
     public float DeltaFirstSecond { get { return this.m_DeltaFirstSecond; } set { this.m_DeltaFirstSecond = value; } }
+    #endregion
+
+    #region Per-rubric minimums as text
+    /// <summary>
+    /// The one test for a minimum that counts: Save writes, the grid lists and the grid accepts
+    /// only such values. NaN fails it too.
+    /// </summary>
+    private static bool IsRubricMinSet(double val) { return val > 0d; }
+
+    /// <summary>
+    /// Lists the table sorted by rubric name. Entries that Save would not write are left out, so
+    /// every listed line is one the setter takes back.
+    /// </summary>
+    private static string[] FormatRubricMins(Dictionary<string, double> table)
+    {
+      List<string> names = new List<string>();
+      foreach (var kvp in table)
+        if (IsRubricMinSet(kvp.Value)) names.Add(kvp.Key);
+      names.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+      string[] lines = new string[names.Count];
+      for (int i = 0; i < lines.Length; i++)
+        lines[i] = names[i] + " = " + MiscHelper.OutDouble(table[names[i]]);
+      return lines;
+    }
+
+    /// <summary>
+    /// Parses the whole list before touching the table, so a bad line leaves the old minimums in
+    /// place. The dictionary object itself stays the same.
+    /// </summary>
+    private static void ReplaceRubricMins(Dictionary<string, double> table, string[] lines)
+    {
+      Dictionary<string, double> parsed = ParseRubricMins(lines);
+      table.Clear();
+      foreach (var kvp in parsed)
+        table.Add(kvp.Key, kvp.Value);
+    }
+
+    /// <summary>
+    /// Blank lines are skipped but counted, so the number in a message matches the editor. A null
+    /// list is an empty one.
+    /// </summary>
+    private static Dictionary<string, double> ParseRubricMins(string[] lines)
+    {
+      Dictionary<string, double> res = new Dictionary<string, double>();
+      if (lines == null) return res;
+
+      int num = 0;
+      foreach (string line in lines)
+      {
+        num++;
+        if (line == null || line.Trim().Length == 0) continue;
+
+        // The last '=' is the separator: a rubric name may contain the sign, a number may not.
+        int pos = line.LastIndexOf('=');
+        string rubric = pos < 0 ? String.Empty : line.Substring(0, pos).Trim();
+        if (rubric.Length == 0)
+          throw new ArgumentException(String.Format("Line {0}: \"{1}\" is not of the form: rubric = number", num, line.Trim()));
+
+        string text = line.Substring(pos + 1).Trim();
+        double val = 0d;
+        if (!MiscHelper.TryParseDouble(text, out val) || !IsRubricMinSet(val) || Double.IsInfinity(val))
+          throw new ArgumentException(String.Format("Line {0}: the minimum for \"{1}\" must be a number greater than 0", num, rubric));
+
+        if (res.ContainsKey(rubric))
+          throw new ArgumentException(String.Format("Line {0}: rubric \"{1}\" is listed more than once", num, rubric));
+        res.Add(rubric, val);
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Shows the number of rubrics in the grid cell and keeps the grid from expanding the array:
+    /// an element edited there would change only the copy made by the getter.
+    /// </summary>
+    internal class RubricMinConverter : TypeConverter
+    {
+      public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+      {
+        return false;
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        string[] lines = value as string[];
+        if (destinationType == typeof(string) && lines != null)
+          return lines.Length == 0 ? "(none)" : String.Format("{0} rubric(s)", lines.Length);
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+    }
     #endregion
 
 
@@ -355,28 +458,8 @@
       if (!String.IsNullOrEmpty(this.m_SpecTermsList)) xml.WriteElementString("SpecTerms", MiscHelper.CorrectXmlValue(this.m_SpecTermsList));
       this.Correction.Save(xml, "Correction");
 
-      foreach (var kvp in this.RubMinTp)
-      {
-        // Only positive minimums are written, so an entry set to 0 or below disappears after save
-        // and reload.
-        if (kvp.Value > 0d)
-        {
-          xml.WriteStartElement("MinTp");
-          xml.WriteAttributeString("rubric", kvp.Key);
-          xml.WriteAttributeString("val", MiscHelper.OutDouble(kvp.Value));
-          xml.WriteEndElement();
-        }
-      }
-      foreach (var kvp in this.RubMinBp)
-      {
-        if (kvp.Value > 0d)
-        {
-          xml.WriteStartElement("MinBp");
-          xml.WriteAttributeString("rubric", kvp.Key);
-          xml.WriteAttributeString("val", MiscHelper.OutDouble(kvp.Value));
-          xml.WriteEndElement();
-        }
-      }
+      WriteRubricMins(xml, "MinTp", this.RubMinTp);
+      WriteRubricMins(xml, "MinBp", this.RubMinBp);
       xml.WriteEndElement();
       xml.WriteEndDocument();
       xml.Close();
@@ -394,5 +477,39 @@
       cfg.Search.CoefTP = this.CoefTP;
       cfg.Search.Correction = this.Correction;
     }
+
+    /// <summary>
+    /// Adds one MinTp or MinBp element to its table; the first entry for a rubric wins.
+    /// </summary>
+    private static void ReadRubricMin(XmlNode node, Dictionary<string, double> table)
+    {
+      // A missing rubric or val attribute makes .Value throw on a null attribute, and the empty
+      // catch swallows it; a non-numeric val returns early, so either way one bad entry is
+      // dropped without stopping the load.
+      try
+      {
+        string rubric = node.Attributes["rubric"].Value;
+        double val = 0d;
+        if (!MiscHelper.TryParseDouble(node.Attributes["val"].Value, out val)) return;
+        if (!table.ContainsKey(rubric)) table.Add(rubric, val);
+      }
+      catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Writes one element per rubric. Only positive minimums are written, so an entry loaded as 0
+    /// or below disappears after save and reload.
+    /// </summary>
+    private static void WriteRubricMins(XmlWriter xml, string name, Dictionary<string, double> table)
+    {
+      foreach (var kvp in table)
+      {
+        if (!IsRubricMinSet(kvp.Value)) continue;
+        xml.WriteStartElement(name);
+        xml.WriteAttributeString("rubric", kvp.Key);
+        xml.WriteAttributeString("val", MiscHelper.OutDouble(kvp.Value));
+        xml.WriteEndElement();
+      }
+    }
   }
 }
